A single TemplateFormatter formats many values, but its results are not independent of each other. Every result is given the formatter's own mark array, and a simple template without a minus sign also hands over the template's own literal characters. The output cursor lives in the formatter too, so overlapping calls can garble each other's text. Each result should own its marks and characters, and overlapping calls on one formatter should not disturb each other. GetPartStyles should always report the marks as parsed, in an array the caller may change freely. Formatted text and mark positions must stay the same.

The formatter parses its template once and is then asked to format one value after another, so whatever it holds in fields has to survive every call unchanged. That is not the case today. Three pieces of state leak between a call and the formatter: the mark array partStyles, the literal in parts[0], and the two cursor fields writePosition and markIndex. All three have the same cause, which is that data belonging to one result is kept in, or borrowed from, the object that serves all results.

The marks matter most. Both FormatText and FormatSimple call result.SetMarks(partStyles) and then move the marks through result.SetMarkValue. SetMarks receives the field itself, not a copy. SetMarkValue is defined elsewhere, but it probably rewrites the position inside the array that the result was given, because a position is all it receives besides the index. If so, every result from one formatter points at the same array, and the most recent call decides where the marks of all of them sit.

Take a template with two null parts and one mark, where markPartIndexes holds 1 and markOffsets holds 0. Formatting the text "5" produces one character, and the mark is placed at 1, just after it. Formatting "1234" with the same formatter then places the mark at 4. Under the present lines the first result shares that array, so its mark probably moves to 4 as well, although its text is only one character long. With an array of its own, the first result keeps 1 and the second has 4.

The simple template shows the same effect through the sign. With the literal "kg" and a mark at offset 2, a negative number gives "-kg" with the mark at 3. A positive number formatted next gives "kg" with the mark at 2, and the shared array probably pulls the earlier mark back to 2, between the "k" and the "g" of "-kg". Each value looks right when it is formatted alone, which makes this easy to miss. The fault only appears when an earlier result is still in use.

FormatSimple has a second leak. For a negative number it builds a new array, but for any other number it assigns parts[0] to array and passes that to SetChars. The result then holds the template's own literal. I do not know of code that writes into those characters, and it still has to be checked whether any does, but such a write would change the template for every later value. The two signs should not differ in who owns the buffer.

The cursor is a different route to the same kind of interference. FormatText sets writePosition and markIndex to 0, and AppendPart advances them, all through fields. On one thread this works, because a call finishes its loop before the next one begins. If two threads format through the same instance, one call resets the cursor under the other. Whether the grid ever does that still has to be checked, but nothing in these lines prevents it.

The existing example, with the parts "Total: " and " units" and the value "5", shows what can happen. After the first part writePosition is 7. If another call resets it to 0 at that moment and does nothing further, "5" lands at index 0 and " units" starts at index 1. The 14-character buffer then reads "5 units" followed by seven zero characters. With a cursor local to the call, the value always goes to index 7 and the text is "Total: 5 units".

For the marks I let GetPartStyles return a clone, or null when there are none, and use it in both places that call SetMarks. I could clone only at those two calls and leave the accessor alone, but then any caller of GetPartStyles would still receive the live array and could move the template's marks. One accessor that never exposes the field covers both situations. Code that reads the array sees the same kind of data as before, now always with the offsets found while parsing.

For the cursor I turn the fields into locals of FormatText and pass them to AppendPart by ref. A lock around the method would also stop the overlap, but it would make callers wait for each other and would do nothing about the shared arrays. Keeping the names writePosition and markIndex for the parameters means the body of AppendPart can stay as it is. AppendPart is private, so its longer signature affects nobody else.

In FormatSimple I let both signs take one path. A signLength of 1 or 0 shifts the marks and also gives the destination index for copying the literal, so the two offsets cannot drift apart. A literal that exists is always copied into a new array. A missing literal still gives a single '-' for a negative number and MarkedText.EmptyChars otherwise. I keep that shared constant because its name says it has no characters, so there is probably nothing in it to overwrite.

The cost is one small int array for each formatted value whose template has marks, plus one literal copy for non-negative numbers in a simple template. That seems fair, since a template with '@' already allocates its output buffer on every call. What a caller can notice is that GetPartStyles returns a different array each time, so comparing references or writing through it to alter the formatter no longer works. I expect no caller relies on either, but that is worth a search.

A test should keep two results alive and compare them after the second call. It should format "5" and then "1234" with the marked template and check for positions 1 and 4, then format a negative and a positive number with "kg" and check for 3 and 2. It should also change an array obtained from GetPartStyles and confirm that a new call still returns the parsed marks. Finally, overwriting the characters of one "kg" result, if its interface allows that, should leave the next one intact.

@@ -16,6 +16,11 @@
 {
 	internal sealed class TemplateFormatter : CharScanner
 	{
+		/// <summary>
+		/// The literals before, between and after the '@' characters. The constructor fills this
+		/// and the mark arrays below; formatting only reads them, and no result may be given one
+		/// of these arrays itself.
+		/// </summary>
 		private char[][] parts;
 
 		private int literalLength;
@@ -30,14 +35,6 @@
 
 		private int[] partStyles;
 
-		/// <summary>
-		/// Output cursor and next-mark index shared by FormatText and AppendPart during one call;
-		/// FormatText resets both.
-		/// </summary>
-		private int writePosition;
-
-		private int markIndex;
-
 		internal TemplateFormatter(FormatContext context, string template)
 			: base(context)
 		{
@@ -50,9 +47,13 @@
 			ParseTemplate(array, 0, array.Length);
 		}
 
+		/// <summary>
+		/// Returns a new copy of the marks as parsed, or null when the template has none. The
+		/// caller may change the copy without affecting the template.
+		/// </summary>
 		internal int[] GetPartStyles()
 		{
-			return partStyles;
+			return (partStyles == null) ? null : (int[])partStyles.Clone();
 		}
 
 		internal int GetLiteralLength()
@@ -244,20 +245,20 @@
 			{
 				if (partStyles != null)
 				{
-					result.SetMarks(partStyles);
+					result.SetMarks(GetPartStyles());
 				}
 				char[] valueChars = (hideValue ? string.Empty : value).ToCharArray();
 				// Example: with the parts "Total: " and " units" and the value "5", the buffer is
 				// 13 + 1 * (2 - 1) = 14 characters, "Total: 5 units".
 				char[] output = new char[literalLength + valueChars.Length * (parts.Length - 1)];
-				writePosition = 0;
-				markIndex = 0;
-				AppendPart(output, 0, result);
+				int writePosition = 0;
+				int markIndex = 0;
+				AppendPart(output, 0, result, ref writePosition, ref markIndex);
 				for (int i = 1; i < parts.Length; i++)
 				{
 					Array.Copy(valueChars, 0, output, writePosition, valueChars.Length);
 					writePosition += valueChars.Length;
-					AppendPart(output, i, result);
+					AppendPart(output, i, result, ref writePosition, ref markIndex);
 				}
 				result.SetChars(FormatKind.Text, output);
 			}
@@ -277,38 +278,29 @@
 		/// </summary>
 		private void FormatSimple(MarkedText result, bool negative)
 		{
+			int signLength = negative ? 1 : 0;
 			if (partStyles != null)
 			{
-				result.SetMarks(partStyles);
+				result.SetMarks(GetPartStyles());
 				for (int i = 0; i < partStyles.Length; i++)
 				{
-					result.SetMarkValue(i, negative ? (1 + markOffsets[i]) : markOffsets[i]);
+					result.SetMarkValue(i, signLength + markOffsets[i]);
 				}
 			}
 			char[] array;
+			if (parts[0] == null)
+			{
+				array = negative ? new char[1] : MarkedText.EmptyChars;
+			}
+			else
+			{
+				// Copied for either sign, so that the result never holds the template's literal.
+				array = new char[signLength + parts[0].Length];
+				Array.Copy(parts[0], 0, array, signLength, parts[0].Length);
+			}
 			if (negative)
 			{
-				if (parts[0] == null)
-				{
-					array = new char[1]
-					{
-						'-'
-					};
-				}
-				else
-				{
-					array = new char[parts[0].Length + 1];
-					Array.Copy(parts[0], 0, array, 1, parts[0].Length);
-					array[0] = '-';
-				}
-			}
-			else if (parts[0] == null)
-			{
-				array = MarkedText.EmptyChars;
-			}
-			else
-			{
-				array = parts[0];
+				array[0] = '-';
 			}
 			result.SetChars(FormatKind.Text, array);
 		}
@@ -316,9 +308,11 @@
 		/// <summary>
 		/// Marks for this part get their positions before its literal is copied, since their
 		/// offsets count from the part's start. This works because markPartIndexes only grows in
-		/// parse order; marks in null parts still get positions.
-		/// </summary>
-		private void AppendPart(char[] output, int partIndex, MarkedText result)
+		/// parse order; marks in null parts still get positions. The output cursor writePosition
+		/// and the next-mark index markIndex belong to the calling FormatText, which starts both
+		/// at 0; they are advanced here past the part and its marks.
+		/// </summary>
+		private void AppendPart(char[] output, int partIndex, MarkedText result, ref int writePosition, ref int markIndex)
 		{
 			if (partStyles != null)
 			{
